Asking a popup helper for a mask does not work properly. When the window concerned is the main window itself, the mask lookup searches only below it, finds nothing and throws, so the popup never opens. Even where a mask does go on, the helpers taking a showMask flag never remove it, and the main window stays dimmed until someone else clears it.

A requested mask should appear on the main window whichever window is given, and come off when that popup closes or fails to open. Popups opened without a mask should behave as before.

I start with what happens when a caller opens a popup with showMask set to true. Both flagged helpers pick the owner, or Application.Current.MainWindow when no owner is given, and call ShowMask on it. That value is a Window, so ShowMask takes its second branch and runs FindVisualChild for a MainWindow, then First on the result, then ShowWindowMask.

The trouble is in that lookup. The header comment says it reaches the first MainWindow found below a Window, and the comment on ShowMask adds that First throws when the tree holds none. When the window given is the MainWindow itself, it is the start of the search and not below it. WPF also insists that a window is the root of its visual tree, so a MainWindow, which is almost certainly a Window given its role, cannot sit under another one either. The search therefore comes back empty in the very case it is meant for.

Take a call like ShowDialog("Settings", true) with no owner, while the application's main window is the MainWindow. Today the popup object is built, its content is set, then ShowMask runs, First meets an empty list and an InvalidOperationException comes out. The popup never opens. HideMask has the same lookup, so a caller who tries to clean up by calling it on the same window gets the same exception.

The second problem shows as soon as the first is gone. The flagged ShowDialog ends by returning popupWindow.ShowDialog() directly, and ShowWindow ends with popupWindow.Show(). Neither touches the mask again, and their comments admit it. Repairing only the lookup would swap an exception for a main window that stays dimmed after every flagged popup until another call clears it. The two belong together, because a mask requested for a popup is useful only if it arrives and leaves with that popup.

For the lookup I add a small private helper, GetMaskHost. It returns the given window when that is a MainWindow, otherwise the application's main window when that is one, and last Caches.MainWindow. ShowMask and HideMask both go through it in their Window branch, so they agree on the target. The branch for elements that are not windows still goes through IApplicationCommands exactly as now.

I considered keeping the visual tree search and merely testing the window itself first. That would cure the main window case, but an owner that is some other window, say a popup opening a second popup, would still end in First on an empty list. Since the search cannot succeed from a window, keeping it as a middle step would only mislead the next reader. Sending such requests to the main window is a visible difference: a call that throws today puts the mask on the main window instead. If no MainWindow exists anywhere, the call still fails, with a null reference this time, and I see no sensible target to invent for that.

For the lifetime in the modal helper I use try and finally around popupWindow.ShowDialog(). The call blocks, so the finally block runs right after the popup closes, and the DialogResult passes through unchanged. It also runs when opening the popup throws, which hooking the Closed event alone would not guarantee.

ShowWindow needs something else, because Show returns at once and a finally there would take the mask off while the popup is still on screen. I subscribe to the popup's Closed event before opening it. WPF closes owned windows along with their owner and raises Closed for them too, so that route is covered. If Show itself throws, a catch hides the mask and rethrows with a bare throw, so the caller sees the same exception as before.

The order of the setup matters as well. At present the mask goes on before the commands and the owner are assigned. Assigning Owner can fail: WPF throws an InvalidOperationException if the owner window has never been shown. With the mask already on, such a failure would leave it behind. I move the mask to after the assignments, directly before the popup opens, so that a failure in the setup has nothing to undo. It still appears before the popup does.

I also resolve the owner into the owner parameter once and use that same variable for Owner, ShowMask and HideMask. This way the mask is shown and hidden through the same window even if Application.Current.MainWindow changes while the popup is open. Where both the owner and the application's main window are null, ShowMask still sees no Window and falls to the container route, as it does today.

With the new code, ShowDialog("Settings", true) on the main window puts the mask on, blocks, and on closing takes it off and returns, say, true. ShowWindow("Log", true, owner) with an owner that is not a MainWindow throws from First today. Afterwards it dims the main window, returns immediately, and clears the mask once the popup closes. With showMask false neither helper calls ShowMask or HideMask, before or after.

One consequence for callers is that anyone who already clears the mask by hand after a flagged popup will now have it hidden twice. Hiding a mask that is already hidden is probably harmless, but HideWindowMask should be checked on that point. A related limit is that the mask is a single on or off state as far as these lines go: if two masked popups are open together, closing the first clears the mask for both. I leave that alone, because counting requests would have to be reconciled with explicit HideMask calls, which today mean off at once.

The signatures and defaults stay as they are, and so does the odd split where the modal helper sets Title and ShowWindow sets TitleName. That difference may be visible in the popup, and it has nothing to do with the mask. What does have to change is the wording: the header, the summaries on both helpers and the one on ShowMask all describe the old lookup or the mask being left behind, and would be false otherwise.

Tests need a single-threaded apartment and a running Application, with a MainWindow that has been shown. They should pin down that ShowMask followed by HideMask on the MainWindow does not throw, and that a different window dims that same MainWindow. For the modal helper, the mask should be on while the popup is open and off after it returns. For ShowWindow it should survive the return and go off on Closed. An owner that was never shown should raise its exception and leave the main window undimmed, and a popup opened with showMask false should leave a mask set by someone else in place.

@@ -3,9 +3,10 @@
  * visual tree, host a UserControl in a PopupWindow (modal or modeless), dim the main window with a
  * mask, check URLs over HTTP and download files in the background. The popup helpers show the mask
  * before they open the window. ShowMask and HideMask reach it either through IApplicationCommands,
- * resolved from Global.UnityContainer, or through the first MainWindow found below a Window. The
+ * resolved from Global.UnityContainer, or, when called on a Window, directly on the MainWindow. The
  * two ShowDialog overloads without a showMask flag hide the mask after the dialog returns.
- * ShowWindow and the ShowDialog overload with a showMask flag leave hiding it to another call.
+ * ShowWindow and the ShowDialog overload with a showMask flag hide a mask they have shown once
+ * their popup closes or fails to open.
  */
 using System;
 using System.ComponentModel;
@@ -94,9 +95,10 @@
         }
 
         /// <summary>
-        /// The Window passed as owner gets the mask, otherwise the main window does. The mask is
-        /// not hidden here after the dialog closes. Commands are assigned only when there is at
-        /// least one, so an empty sequence keeps PopupWindow's own BottomCommands.
+        /// With showMask true, the mask goes on just before the dialog opens and comes off when it
+        /// closes or fails to open. With showMask false, the mask is left as it is. Commands are
+        /// assigned only when there is at least one, so an empty sequence keeps PopupWindow's own
+        /// BottomCommands.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool? ShowDialog(this UserControl userControl, string title, bool showMask, Window owner = null, IEnumerable<CommandDataModel> commands = null, bool hideCloseButton = false,
@@ -104,14 +106,6 @@
         {
             var popupWindow = new PopupWindow(hideCloseButton, hideBackButton);
             popupWindow.ContentControl.Content = userControl;
-
-            if (showMask)
-            {
-                if (owner != null)
-                    owner.ShowMask();
-                else
-                    Application.Current.MainWindow.ShowMask();
-            }
 
             if (commands != null && commands.Any())
             {
@@ -121,14 +115,29 @@
             // Sets Title, whereas the other popup helpers set TitleName.
             popupWindow.Title = title;
             // With no owner given, the popup is owned by the application's main window.
-            popupWindow.Owner = owner == null ? Application.Current.MainWindow : owner;
-            // Blocks until the popup closes and returns its DialogResult.
-            return popupWindow.ShowDialog();
+            owner = owner == null ? Application.Current.MainWindow : owner;
+            popupWindow.Owner = owner;
+
+            // The mask goes on last, so a failure in the setup above leaves nothing to hide.
+            if (showMask)
+                owner.ShowMask();
+
+            try
+            {
+                // Blocks until the popup closes and returns its DialogResult.
+                return popupWindow.ShowDialog();
+            }
+            finally
+            {
+                if (showMask)
+                    owner.HideMask();
+            }
         }
 
         /// <summary>
         /// The same setup as the ShowDialog overload with a showMask flag, but Show returns at
-        /// once. Any mask shown here stays until a HideMask or CloseDialog call removes it.
+        /// once. A mask shown here stays until the popup closes, unless a HideMask or CloseDialog
+        /// call removes it earlier.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowWindow(this UserControl userControl, string title, bool showMask, Window owner = null, IEnumerable<CommandDataModel> commands = null, bool hideCloseButton = false,
@@ -137,28 +146,57 @@
             var popupWindow = new PopupWindow(hideCloseButton, hideBackButton);
             popupWindow.ContentControl.Content = userControl;
 
+            if (commands != null && commands.Any())
+            {
+                popupWindow.BottomCommands = commands;
+            }
+
+            popupWindow.TitleName = title;
+            owner = owner == null ? Application.Current.MainWindow : owner;
+            popupWindow.Owner = owner;
+
             if (showMask)
             {
-                if (owner != null)
-                    owner.ShowMask();
-                else
-                    Application.Current.MainWindow.ShowMask();
-            }
-
-            if (commands != null && commands.Any())
-            {
-                popupWindow.BottomCommands = commands;
-            }
-
-            popupWindow.TitleName = title;
-            popupWindow.Owner = owner == null ? Application.Current.MainWindow : owner;
-            popupWindow.Show();
+                // Show does not block, so the mask has to wait for the Closed event. That event is
+                // also raised when the popup is closed along with its owner.
+                popupWindow.Closed += (sender, e) => owner.HideMask();
+                owner.ShowMask();
+            }
+
+            try
+            {
+                popupWindow.Show();
+            }
+            catch
+            {
+                // A popup that never opened may never raise Closed.
+                if (showMask)
+                    owner.HideMask();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the MainWindow that carries the mask for the given window. A Window is always the
+        /// root of its visual tree, so a MainWindow is never found below another window. The given
+        /// window is used when it is the MainWindow, then the application's main window, and last
+        /// the one held in Caches.
+        /// </summary>
+        private static MainWindow GetMaskHost(Window window)
+        {
+            var host = window as MainWindow;
+            if (host == null)
+                host = Application.Current.MainWindow as MainWindow;
+            if (host == null)
+                host = Caches.MainWindow;
+
+            return host;
         }
 
         /// <summary>
         /// A non-Window element is only a route: the mask goes through the IApplicationCommands
-        /// from the container. For a Window, the first MainWindow in its visual tree gets the mask,
-        /// and First throws when the tree holds none.
+        /// from the container. For a Window, the mask goes on the MainWindow: the Window itself
+        /// when it is one, otherwise the application's.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowMask(this UIElement element, bool clickDismiss = false, Action dismissCallBack = null)
@@ -167,7 +205,7 @@
             if (window == null)
                 Global.UnityContainer.Resolve<IApplicationCommands>().ShowWindowMask(clickDismiss, dismissCallBack);
             else
-                element.FindVisualChild<MainWindow>().First().ShowWindowMask(clickDismiss, dismissCallBack);
+                GetMaskHost(window).ShowWindowMask(clickDismiss, dismissCallBack);
         }
 
         /// <summary>
@@ -181,7 +219,7 @@
             if (window == null)
                 Global.UnityContainer.Resolve<IApplicationCommands>().HideWindowMask();
             else
-                element.FindVisualChild<MainWindow>().First().HideWindowMask();
+                GetMaskHost(window).HideWindowMask();
        }
 
         /// <summary>
